Histories and notes linked to many contacts lose every contact past the first 1000 in their contact list. The cutoff is hard-coded in two places, cannot be changed, and leaves no trace in the log, so nobody can tell that an item was cut short. Some databases need a higher cap or no cap at all. The cap should be a setting on the gateway: 1000 by default so today's output stays the same, with a way to lift it. Whenever an item's contact list is cut, a warning naming the item should be logged.

Today the contact list of a history is built in GetHistoryContactList and that of a note in GetNoteContactList. Both follow the same pattern. If the SDK object's ContactList is null, they return without adding a "ContactList" key. Otherwise they loop over every linked contact, and inside the loop an `if (i < 1000)` guard decides whether the contact's ID goes into a new ArrayList. That ArrayList is then stored under "ContactList" in the Hashtable that CreatePELTERIANoteHistory passes to the PELTERIANoteHistory constructor.

The limit is the literal 1000, written twice, once in each method. A caller has no way to change it, and nothing records that a cut happened. A history linked to 1500 contacts comes out with exactly 1000 IDs, indices 0 to 999. It looks the same as a history that really has 1000 contacts. The loop also runs over all 1500 entries while skipping the last 500, which costs work for nothing on large lists.

I want the limit to be an option on the gateway. I will add a public MaxContactsPerNoteHistory property backed by a private field. Its default comes from a public constant, DefaultMaxContactsPerNoteHistory, set to 1000. Gateways are created with the parameterless constructor, `new ACTSDKGateway()` in the factory and review code. A settable property therefore fits better than a new constructor argument: every existing construction keeps working and gets today's behaviour unchanged.

Zero will mean "no cap". Using int.MaxValue for that would also work, but a caller would have to know that trick. Zero as "unlimited" is easier to state in the doc comment. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The message says zero or a positive value is expected. Failing loudly at configuration time is better than a confusing empty or full list later.

Both list builders need the same decision, so I will put it in one small private helper, GetLinkedContactCopyCount. It takes the linked count, a kind label ("History" or "Note") and the item's ID. It returns how many contacts to copy. When the cap is zero, or when the linked count is less than or equal to the cap, it returns the linked count unchanged. Otherwise it logs a warning with the label, the ID, the linked count and the cap, and returns the cap. Each builder then loops from 0 to that count with no inner guard, so the loop stops at the cap instead of visiting every entry.

I keep the item-specific loops in the two builders and do not merge them into one generic method. The history and note ContactList properties probably share a type, but I would still have to check that. Passing only the count and the ID to the helper avoids depending on it. Each builder keeps its own null check and its own `properties.Add("ContactList", contactGuids)`, so the key is still absent when the SDK list is null.

I considered recording the cut in the item itself, for example a count of dropped contacts under a new Hashtable key. I decided against it. The PELTERIANoteHistory constructor reads that Hashtable, and what the item carries may flow into the sync payload. Adding a key could change what gets sent or stored. A log warning gives the needed visibility and leaves the data format alone. The log already gets a warning for other failures in this class through log.Warn, so the style matches.

Here is the common case under the present lines: a history with 1500 contacts gives a ContactList of 1000 IDs and no log line. Under the new lines with the default cap, the ContactList is the same 1000 IDs, in the same order. In addition, one warning says the history is linked to 1500 contacts and only the first 1000 are kept. With MaxContactsPerNoteHistory set to 0, the same history yields all 1500 IDs and no warning. With the cap at 2000, it also yields 1500 IDs and no warning, because 1500 is not greater than 2000.

The boundary needs care. Today exactly 1000 contacts give 1000 IDs, because indices 0 to 999 all pass `i < 1000`. In the new helper, 1000 linked contacts against a cap of 1000 hit the `linkedCount <= limit` branch. That returns 1000 with no warning, which matches today's output and correctly reports no truncation. With 1001 contacts, both old and new code keep 1000, and only the new code warns. A note with 999 contacts is copied whole either way.

One interaction follows from caching. GetPELTERIANoteHistory and LoadPELTERIANoteHistory return the Registry copy when one exists, so CreatePELTERIANoteHistory runs only for items not yet cached. If a caller changes the cap after some items were built, those cached items keep the contact list they were built with. I will state this in the property's doc comment rather than clear the Registry. Clearing it would change caching behaviour that the rest of the sync probably relies on. The property is meant to be set once, before a sync starts.

No caller needs to change. GetHistoryContactList and GetNoteContactList keep their signatures, and CreatePELTERIANoteHistory calls them as before. NoteHistoryWrites reaches them only through LoadPELTERIANoteHistory, and its results are identical at the default cap. The new constant and property are additions, not renames.

Several comments would become false and must be corrected. The summaries of both list builders mention the fixed 1000, and the history builder's summary says the loop still visits every entry; both statements stop being true. The inline "limit the amount of contacts … to 1000" comments change as well. In CreatePELTERIANoteHistory, the note branch's pointer to GetNoteContactList gains a word about the cap, and the history branch gets a matching line. The file header gets one sentence so that anyone reading the overview learns contact lists are capped and where the cap is set.

The tests should pin down several cases. At the default cap, a 1500-contact history and a 1500-contact note each produce 1000 IDs that match the first 1000 SDK entries in order. Exactly 1000 contacts produce 1000 IDs and no warning. A cap of 0 copies everything. A cap of 1 copies only the first ID. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A null ContactList still leaves the "ContactList" key out of the Hashtable entirely.

@@ -8,6 +8,8 @@
  * with caller-supplied filter and sort criteria, converts each list, and appends the two into one
  * array. Failures are logged and recorded in a SyncError; the type-list readers and the history
  * filter builder then throw, while the per-item and per-contact readers return null.
+ * Each note or history keeps at most MaxContactsPerNoteHistory linked contact IDs (1000 unless
+ * changed; zero removes the cap), and a warning is logged for every item whose list is cut.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,34 @@
     public partial class ACTSDKGateway : DBGateway
     {
         /// <summary>
+        /// Cap on linked contacts copied into a note's or history's ContactList unless
+        /// MaxContactsPerNoteHistory is changed.
+        /// </summary>
+        public const int DefaultMaxContactsPerNoteHistory = 1000;
+
+        private int maxContactsPerNoteHistory = DefaultMaxContactsPerNoteHistory;
+
+        /// <summary>
+        /// Highest number of linked contact IDs kept in the ContactList of each note or history
+        /// built by this gateway. Zero means no cap. A negative value throws
+        /// ArgumentOutOfRangeException and keeps the previous value. Items already held in
+        /// Registry keep the ContactList they were built with, so set this before syncing.
+        /// </summary>
+        public int MaxContactsPerNoteHistory
+        {
+            get { return maxContactsPerNoteHistory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxContactsPerNoteHistory must be zero (no limit) or a positive number.");
+                }
+                maxContactsPerNoteHistory = value;
+            }
+        }
+
+        /// <summary>
         /// Looks the activity up by ID among the given contact's activities. When none is found the
         /// call does nothing and reports no error. Otherwise the deletion is passed the current
         /// user's delegation grantor, taken from CalendarDelegates just before the delete.
@@ -446,6 +476,7 @@
                         htProperties.Add("Details", "");
                     }
 
+                    // ContactList is capped by MaxContactsPerNoteHistory; see GetHistoryContactList.
                     GetHistoryContactList(actHistory, htProperties);
                 }
                 else
@@ -490,7 +521,8 @@
                         htProperties.Add("Regarding", "");
                     }
 
-                    // ContactList is added only when the note has one; see GetNoteContactList.
+                    // ContactList is added only when the note has one, and is capped by
+                    // MaxContactsPerNoteHistory; see GetNoteContactList.
                     GetNoteContactList(actNote, htProperties);
                 }
             }
@@ -877,10 +909,11 @@
         }
 
         /// <summary>
-        /// Copies the ID of each contact on the history, up to the first 1000, into a new ArrayList
-        /// stored under "ContactList". Example: 1500 linked contacts yield 1000 IDs, indices 0 to
-        /// 999, while the loop still visits all 1500. A null ContactList adds no key at all, so the
-        /// property can be absent.
+        /// Copies the ID of each contact on the history, up to MaxContactsPerNoteHistory of them,
+        /// into a new ArrayList stored under "ContactList". Example: with the default cap of 1000,
+        /// 1500 linked contacts yield 1000 IDs, indices 0 to 999, and a warning naming the history
+        /// is logged; with the cap set to 0 all 1500 are copied. The loop stops at the cap. A null
+        /// ContactList adds no key at all, so the property can be absent.
         /// </summary>
         private void GetHistoryContactList(History actHistory, Hashtable properties)
         {
@@ -890,13 +923,11 @@
                 return;
             }
 
-            //limit the amount of contacts in one history to 1000
-            for (int i = 0; i < actHistory.ContactList.Count; i++)
-            {
-                if (i < 1000)
-                {
-                    contactGuids.Add(actHistory.ContactList[i].ID);
-                }
+            //limit the amount of contacts in one history to MaxContactsPerNoteHistory
+            var copyCount = GetLinkedContactCopyCount(actHistory.ContactList.Count, "History", actHistory.ID);
+            for (int i = 0; i < copyCount; i++)
+            {
+                contactGuids.Add(actHistory.ContactList[i].ID);
             }
 
             properties.Add("ContactList", contactGuids);
@@ -904,7 +935,8 @@
 
         /// <summary>
         /// Follows the same rules as GetHistoryContactList for a note's contacts: at most the first
-        /// 1000 IDs, and no "ContactList" key when the note's ContactList is null.
+        /// MaxContactsPerNoteHistory IDs (all of them when the cap is 0), a warning when the list
+        /// is cut, and no "ContactList" key when the note's ContactList is null.
         /// </summary>
         private void GetNoteContactList(Note actNote, Hashtable properties)
         {
@@ -914,16 +946,32 @@
                 return;
             }
 
-            //limit the amount of contacts in one note to 1000
-            for (int i = 0; i < actNote.ContactList.Count; i++)
-            {
-                if (i < 1000)
-                {
-                    contactGuids.Add(actNote.ContactList[i].ID);
-                }
+            //limit the amount of contacts in one note to MaxContactsPerNoteHistory
+            var copyCount = GetLinkedContactCopyCount(actNote.ContactList.Count, "Note", actNote.ID);
+            for (int i = 0; i < copyCount; i++)
+            {
+                contactGuids.Add(actNote.ContactList[i].ID);
             }
 
             properties.Add("ContactList", contactGuids);
+        }
+
+        /// <summary>
+        /// Decides how many of an item's linked contacts are copied into its ContactList. Returns
+        /// linkedCount when MaxContactsPerNoteHistory is 0 or is not exceeded; otherwise logs a
+        /// warning naming the item and returns the cap. Example: 1500 linked contacts and the
+        /// default cap give 1000 with a warning; 1000 linked contacts give 1000 with no warning.
+        /// </summary>
+        private int GetLinkedContactCopyCount(int linkedCount, string itemKind, object itemId)
+        {
+            var limit = MaxContactsPerNoteHistory;
+            if (limit == 0 || linkedCount <= limit)
+            {
+                return linkedCount;
+            }
+            log.Warn(itemKind + " " + itemId + " is linked to " + linkedCount +
+                     " contacts; only the first " + limit + " are kept in its contact list.");
+            return limit;
         }
 
         /// <summary>
